The slot round-trip test fills every save slot with the same values and loads each slot straight after saving it. A load that reads another slot's file, or a save that overwrites another slot, therefore still passes. Each slot should keep its own data.

Today `EachSlotAndTheProfileKeepEveryField` handles each slot in turn: it calls `Fill(typeof(gamerdata), false)`, records the expected values, saves, clears and loads that slot. `Fill` derives every value from the field name alone. For `days` that is always 4 × 7 + 115 = 143, and for a string field it is always "v" plus the name. So slots 0, 1 and 2 hold byte-for-byte identical data. Suppose `SaveLoad2.Load2` read the file that `SaveLoad.Save` writes, or `SaveLoad3.Save3` wrote over slot 2's file. The loaded values would still equal `expected`, and the test would pass. Telling the three slots apart is the point of having three save and load pairs, yet nothing here checks it.

I want two things. The values must differ per slot, and every slot must be written before any slot is read back. Only then does a load pick up another slot's file and fail. I could write a separate test that saves distinct nicknames into each slot. But reusing `Fill` keeps the check over every public static field, which is what this test is for. So `Fill` gets an optional `salt` argument. Numbers get the salt added, and strings get it appended to the name when it is not 0. With the default of 0, the profile part of the test fills exactly as before, and the comment's example of 143 for `days` stays true.

The loop becomes two loops. The first fills slot n with salt n, keeps the expected values in `expected[n]` and saves. The second clears, loads slot n and compares against `expected[n]`. Take `days` as an example. Slot 0 expects 143, slot 1 expects 144 and slot 2 expects 145. A `Load2` that wrongly read slot 0's file would now yield 143 where 144 is expected and fail, where today both sides are 143. String fields become, for example, "vnickname1" for slot 1.

Bool fields, if any, still convert to true for every salt, so they cannot tell slots apart. The numeric ones can. The salt is at most 2, so a small numeric field probably stays in range. The profile round-trip and the closing `Game.NewCareer()` stay as they are.

@@ -216,13 +216,14 @@
 	}
 
 	/// <summary>Gives every static field of the type a value of its own (or clears it), by name.</summary>
-	static void Fill(System.Type type, bool clear)
-	{
-		// Strings get v plus the field name. Numbers get the name's length times 7 plus its last
-		// character's code, so days gives 4 × 7 + 115 = 143. Clearing sets null or 0.
+	static void Fill(System.Type type, bool clear, int salt = 0)
+	{
+		// Strings get v plus the field name, followed by the salt when it is not 0. Numbers get the
+		// name's length times 7 plus its last character's code plus the salt, so days gives
+		// 4 × 7 + 115 = 143 with salt 0. Clearing sets null or 0.
 		foreach (var f in Fields(type))
 			f.SetValue(null, clear ? (f.FieldType == typeof(string) ? null : System.Convert.ChangeType(0, f.FieldType))
-				: f.FieldType == typeof(string) ? (object)("v" + f.Name) : System.Convert.ChangeType(f.Name.Length * 7 + f.Name[^1], f.FieldType));
+				: f.FieldType == typeof(string) ? (object)("v" + (salt == 0 ? f.Name : f.Name + salt)) : System.Convert.ChangeType(f.Name.Length * 7 + f.Name[^1] + salt, f.FieldType));
 	}
 
 	[Fact]
@@ -231,16 +232,22 @@
 		Game.Empty();
 		System.Action[] saves = { SaveLoad.Save, SaveLoad2.Save2, SaveLoad3.Save3 };
 		System.Action[] loads = { SaveLoad.Load, SaveLoad2.Load2, SaveLoad3.Load3 };
+		var expected = new object[3][];
 		for (int slot = 0; slot < 3; slot++)
 		{
-			// For each slot: fill, save, clear, load. Every field must then equal its filled
-			// value, so a field the slot drops shows up as 0 or null.
-			Fill(typeof(gamerdata), false);
-			var expected = Fields(typeof(gamerdata)).Select(f => f.GetValue(null)).ToArray();
+			// Every slot is saved first, each with values of its own, so a slot that loads or
+			// overwrites another slot's file shows up as a mismatch.
+			Fill(typeof(gamerdata), false, slot);
+			expected[slot] = Fields(typeof(gamerdata)).Select(f => f.GetValue(null)).ToArray();
 			saves[slot]();
+		}
+		for (int slot = 0; slot < 3; slot++)
+		{
+			// Then for each slot: clear, load. Every field must equal that slot's filled value,
+			// so a field the slot drops shows up as 0 or null.
 			Fill(typeof(gamerdata), true);
 			loads[slot]();
-			Assert.Equal(expected, Fields(typeof(gamerdata)).Select(f => f.GetValue(null)).ToArray());
+			Assert.Equal(expected[slot], Fields(typeof(gamerdata)).Select(f => f.GetValue(null)).ToArray());
 		}
 
 		Fill(typeof(saveslotinfo), false);
